The pay card transfer result screen shows the number of remaining transfers as a bare figure, and it looks the same whether the customer has ten transfers left or none. Someone who has just used the last one can easily miss that and only find out when the next transfer is refused. When one transfer or none remains, the screen should make the figure stand out in bold and say in a plain sentence below the table's rows what it means. With two or more left, the screen should look exactly as it does today.

Today the screen does one thing with the remaining transfers: it takes AvailableTransfers from the PayCardResult, calls ToString on it and puts the text in lblAvailTransfers. The balance just above gets the same kind of treatment with a money format. Nothing looks at what the count means. A value that ends the customer's ability to transfer is drawn with the same weight as one that leaves plenty of room, and this is the screen where the customer learns the outcome of a transfer.

Take a result whose AvailableTransfers is 0. Under the present lines the label reads "0" in whatever style the layout gives it, and that is all. Under the new lines it still reads "0", now in bold, and a line at the end of the table says "You have no more pay card transfers available." With a value of 4, both versions put "4" in the label and add nothing else, because GetTransfersNotice returns null and ShowTransfersNotice leaves before it touches any view.

I draw the boundary at one. Zero is the case that really matters, but telling the customer at one is useful too, since that is the last moment to plan the final transfer. A higher threshold would need a business rule about how many transfers a card normally gets, and I have no basis for choosing such a number here. The two cases get separate sentences, because "no more" and "only one left" call for different behaviour. A negative count would make no sense to a customer, so I treat it like zero.

The decision works from the text already in lblAvailTransfers, not from the property itself. The present line only relies on AvailableTransfers having a ToString, so its type is probably an int, but that still has to be checked before comparing it directly. Parsing the displayed text with int.TryParse works either way, and it ties the sentence to the figure the customer actually sees. If the text is not a whole number, the parse fails and the screen stays as it is today, which is the right fallback for something purely informative shown after a finished transfer.

For the sentence itself I considered reusing the congratulations label, which already carries text with the amount filled in. That would mix good news with a restriction in one string and depend on how long the layout's wording is. A dialog would be harder to miss, but it adds a tap to a screen whose only job is to be read and left. A separate line next to the figure it explains is the calmer option, and it keeps the existing labels' text unchanged.

I create that line in code because the layout has no view for it, and I want the change to stay within this form. Android lets a view sit directly in a TableLayout without a TableRow, and such a view spans all columns, so a full sentence does not stretch the column holding the figures. It takes its text size and colours from lblAvailTransfers, so it follows the layout's look instead of bringing its own. If the table wraps its content, the sentence could still make the whole table wider, so that needs a look on a small device.

Adding a view raises the question of duplicates. Show loads the layout into the shared activity each time, as the header comment says, so the table starts without the extra line and the label starts in its normal weight. There is therefore no need to remove an old line or reset the typeface, and a result with several transfers left cannot inherit the warning from an earlier one. The call comes right after the count is written, because the notice reads that label.

PayCardInfo creates this form with a Result and calls Show on it; both the constructor and Show keep their signatures, so that code needs no change. The bold style needs TypefaceStyle, which is why Android.Graphics joins the imports. The wording sits in the code, so if the app is translated through resources, these two sentences should move there later. The header comment describes what the screen writes, so it has to mention the new behaviour too.

A test should pin down the boundary more than the styling. A count of 2 must give no sentence and an untouched label, 1 must give the "only one" sentence, and 0 must give the "no more" sentence, with the label bold in the last two cases. Text that does not parse, such as an empty string, must give no sentence. It is also worth showing a result with 0 and then one with 4 on the same activity, and checking that the second screen has neither the extra line nor the bold figure.

@@ -1,13 +1,15 @@
 /*
  * Shows the result of a finished pay card transfer. Show loads the PayCardTransferResult layout
  * into the shared activity and looks up its views. It then writes the transferred amount, new card
- * balance and remaining transfers from the PayCardResult, and wires the main-menu button. View
- * lookup happens in Show, so the constructor only stores the result and the activity.
+ * balance and remaining transfers from the PayCardResult, and wires the main-menu button. When one
+ * transfer or none remains, the count is set in bold and a line below the table's rows says so.
+ * View lookup happens in Show, so the constructor only stores the result and the activity.
  */
 using System;
 using ChargeCards.Utils;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -36,6 +38,8 @@
         protected TextView lblNewBalance;
         protected TableRow tableRow1;
         protected TextView lblAvailTransfers;
+        // Not part of the layout: created only when one transfer or none remains.
+        protected TextView lblTransfersNotice;
 
         protected Button buttonMainMenu;
         #endregion
@@ -70,6 +74,7 @@
             lblCongrats.Text = lblCongrats.Text.Replace("{amt}", PayCardResult.AmountTransferred.ToString("##0.00"));
             lblNewBalance.Text = PayCardResult.CurrentCardBalance.ToString("##0.00");
             lblAvailTransfers.Text = PayCardResult.AvailableTransfers.ToString();
+            ShowTransfersNotice();
 			
             // Sets CurrentStep before calling DisplayStep; unlike the other handlers in these
             // forms, this one gives no haptic feedback.
@@ -80,5 +85,46 @@
             };
 		}
 		#endregion
+
+        #region private methods
+        // Makes the remaining transfers stand out when the customer has one or none left. Show
+        // loads a new layout on every call, so neither the bold count nor the added line can
+        // carry over from an earlier result.
+        private void ShowTransfersNotice()
+        {
+            string notice = GetTransfersNotice(lblAvailTransfers.Text);
+            if (notice == null)
+                return;
+
+            lblAvailTransfers.SetTypeface(lblAvailTransfers.Typeface, TypefaceStyle.Bold);
+
+            // The line takes its size and colours from the count, so it follows the layout's look.
+            lblTransfersNotice = new TextView(thisForm);
+            lblTransfersNotice.Text = notice;
+            lblTransfersNotice.Gravity = GravityFlags.Center;
+            lblTransfersNotice.SetTextSize(ComplexUnitType.Px, lblAvailTransfers.TextSize);
+            lblTransfersNotice.SetTextColor(lblAvailTransfers.TextColors);
+
+            // Added without a TableRow, the line spans all columns and does not stretch one.
+            tableLayout1.AddView(lblTransfersNotice);
+        }
+
+        // Returns the sentence for the displayed count, or null when two or more transfers
+        // remain or the text is not a whole number.
+        private static string GetTransfersNotice(string pAvailTransfers)
+        {
+            int transfers;
+            if (!int.TryParse(pAvailTransfers, out transfers))
+                return null;
+
+            if (transfers <= 0)
+                return "You have no more pay card transfers available.";
+
+            if (transfers == 1)
+                return "You have only one pay card transfer left.";
+
+            return null;
+        }
+        #endregion
     }
 }
